The commit dialog makes people type out what changed in the model, although it already has the list of model changes. Please let the recent messages box also offer a summary of those changes, one line per status with the item and its module, and long lists cut short with a count of the rest. Without model changes no such entry should appear.

Picked text also gets glued to what is already typed, so "Fix" plus "typo" becomes "Fixtypo". Anything picked should start on its own line, and messages of several lines should read as one line in the box.

The recent messages box is the one place in this dialog where text can be picked instead of typed. Its items are two fake header rows followed by whatever the RecentCommitMessages setting holds. The form also keeps modelChanges as a field, so it knows what is about to be committed, yet nothing in the message group makes use of that. Someone who wants to say what changed has to retype information the form already has.

The other weakness is in how a pick lands in the message. The setter runs Message += v.Message for any item that is not fake, and the comment above the list states the consequence: "Fix" plus "typo" gives "Fixtypo". For a short recent message that is awkward. For a summary that spans several lines it would be worse, because its first status would be stuck to the end of whatever the user has typed. So I treat the joining as part of the same need.

I put the summary into the existing box as an ordinary pickable item. Filling the message in advance is the obvious alternative, but it works against the check in BeforeCommit, which refuses a message that is blank after trimming and asks for a descriptive one. A prefilled text would satisfy that check without anyone having thought about it. A second box for a single entry seems heavy, and the present box already has the right behaviour of adding to the message and showing item 0 again.

The entry goes directly after the two header rows, followed by one more fake separator row, so it does not read as a message somebody wrote earlier. Item 0 stays "Recent messages", which matters because the getter always returns recentMessageItems[0]. The entry and its separator are only added when modelChanges.Count is above zero, so a commit that touches only files on disk gets the same rows as today.

For the text itself I group by Status and write one line per group. One line per change is simpler, but with many changes it swamps a text box that is created with a size of 7. GroupBy yields groups in the order their keys first occur, so the summary follows the order of the list. Each change is named by GetUnitDescription, with the module in parentheses. Some units probably belong to no module, so an empty Module leaves the parentheses out.

A group also needs a bound, since a large refactoring can touch a great many documents. I name five per status and give the rest as a count. Take seven Modified changes on pages P1 to P7 in module Sales and one Added change on P8, and assume the descriptions are just those names. The first line reads "Modified: P1 (Sales), P2 (Sales), P3 (Sales), P4 (Sales), P5 (Sales) and 2 more", and the second reads "Added: P8 (Sales)". With exactly five Modified changes all five are named and no count follows, because the comparison is strictly greater than the limit.

Joining moves into a small method that both kinds of item share. It adds Environment.NewLine only when Message is not empty and does not already end in a line feed, and then adds the text. With "Fix" typed and "typo" picked, the present line gives "Fixtypo" and the new code gives "Fix" and "typo" on two lines. With an empty message the result is just "typo", as now. If the user has already pressed Enter after "Fix", no second break goes in, and a blank line left on purpose survives because I trim nothing.

One habit changes with this: typing a prefix such as "Hotfix: " and then picking a recent message no longer gives a single line. I accept that, since the box cannot tell a prefix from a finished sentence, and removing a line break is easier than spotting two words run together. I use Environment.NewLine because the text box is probably a Windows Forms one, which expects that form of break. The check for the trailing line feed is ordinal, so culture rules play no part in it.

The summary has a side effect on the recent list. The whole message is recorded there, so messages of several lines will become common in a box where each row has room for one. Today the displayed text is i.Message, line breaks included. I therefore give each item a Caption beside its Message. A recent entry "Fix login", line break, "Adjust page" shows as "Fix login Adjust page", while picking it still adds the original two lines.

I prefer joining the lines to showing only the first one. Two commits whose summaries begin with the same Modified line would otherwise look identical in the list. A message without line breaks has a caption equal to itself, so those rows look as they do now. The summary row needs a caption unlike its text, which is why the item class gets a constructor taking both, and the existing two-argument form derives the caption and passes it on.

Callers are not affected. The committer builds the dialog from the state, calls ShowDialog and copies Message into the state, and all of that keeps its shape. The message it receives may simply contain more line breaks than before. The text box already accepts several lines, so such messages are possible today, and whatever sends them on should cope, though I would still check that once by hand.

A test should pin the summary for five and for six changes of one status, for two statuses mixed in the list, and for a change without a module. For joining, the cases worth holding are an empty message, "Fix", and "Fix" followed by a line break. A last pair covers the box itself: no summary row when there are no model changes, and a recent message of two lines that shows as one but is added as two.

@@ -2,7 +2,9 @@
  * Commit dialog: gathers a commit message and optional related stories, and shows model changes
  * and changes on disk in tabs. The constructor clears NodeChecked on every sprint story, so
  * RelatedStories returns only stories checked in this dialog. It also tells the disk part whether
- * model changes exist. ShowDialog runs the form. BeforeCommit rejects a blank message and records
+ * model changes exist. The recent-messages box also offers a summary of the model changes, and
+ * whatever is picked there starts on its own line of the message. ShowDialog runs the form.
+ * BeforeCommit rejects a blank message and records
  * the message in the recent-messages setting, and cancelling records it as well.
  */
 using System;
@@ -23,6 +25,7 @@
 	public class RevCommitForm : FormObject
 	{
 		private const int MAXIMUM_RECENT_COMMIT_MESSAGES = 20;
+		private const int MAXIMUM_SUMMARIZED_CHANGES_PER_STATUS = 5;
 
 		public string Message { get; private set; }
 		private readonly List<ModelChange> modelChanges;
@@ -66,19 +69,24 @@
 			var commitMessagePart = form.AddGroupBox("Message");
 
 			// The two header rows are always the first items, and the combo always displays item
-			// 0. Picking a real message appends it to Message rather than replacing it, so "Fix"
-			// plus "typo" gives "Fixtypo".
+			// 0. Picking a real item appends its text to Message on a line of its own rather than
+			// replacing what is there, so "Fix" plus "typo" gives two lines.
 			var recentMessageItems = new List<RecentMessageItem>
 			{
 				new RecentMessageItem("Recent messages", true),
 				new RecentMessageItem("----------------", true)
 			};
+			if (modelChanges.Count > 0)
+			{
+				recentMessageItems.Add(new RecentMessageItem("Summary of model changes", BuildModelChangesSummary(), false));
+				recentMessageItems.Add(new RecentMessageItem("----------------", true));
+			}
 			recentMessageItems.AddRange(ModelerGui.Instance.Settings.RecentCommitMessages.Select(message => new RecentMessageItem(message, false)));
-			commitMessagePart.AddComboBox("Recent messages", recentMessageItems, i => i.Message).Get(() => recentMessageItems[0])
+			commitMessagePart.AddComboBox("Recent messages", recentMessageItems, i => i.Caption).Get(() => recentMessageItems[0])
 				.Set((RecentMessageItem v) =>
 					{
 						if (!v.IsFakeItem)
-							Message += v.Message;
+							AppendToMessage(v.Message);
 					}).ShowLabel(false);
 
 			commitMessagePart.AddMultilineTextBox("Message", 7).Get(() => Message)
@@ -151,6 +159,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the model changes with one line per status, in the order in which the statuses
+		/// first occur. For example, "Modified: Customer (Sales), Order (Sales)". Changes beyond
+		/// the maximum per status are only counted.
+		/// </summary>
+		private string BuildModelChangesSummary()
+		{
+			var lines = new List<string>();
+			foreach (var changes in modelChanges.GroupBy(mc => mc.Status))
+			{
+				var descriptions = changes.Select(mc => DescribeModelChange(mc)).ToList();
+				var line = changes.Key + ": " +
+				           string.Join(", ", descriptions.Take(MAXIMUM_SUMMARIZED_CHANGES_PER_STATUS).ToArray());
+				if (descriptions.Count > MAXIMUM_SUMMARIZED_CHANGES_PER_STATUS)
+					line += " and " + (descriptions.Count - MAXIMUM_SUMMARIZED_CHANGES_PER_STATUS) + " more";
+				lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string DescribeModelChange(ModelChange modelChange)
+		{
+			var description = modelChange.GetUnitDescription();
+			if (string.IsNullOrEmpty(modelChange.Module))
+				return description;
+			return description + " (" + modelChange.Module + ")";
+		}
+
+		private void AppendToMessage(string text)
+		{
+			// A line break that the user already typed is enough to separate the two.
+			if (Message != "" && !Message.EndsWith("\n", StringComparison.Ordinal))
+				Message += Environment.NewLine;
+			Message += text;
+		}
+
 		public override bool BeforeCommit()
 		{
 			// Whitespace-only messages count as empty and keep the dialog open.
@@ -199,17 +243,30 @@
 		}
 
 		/// <summary>
-		/// A combo row for the recent-messages box. IsFakeItem marks the two header rows, which
-		/// selection ignores.
+		/// A combo row for the recent-messages box. Caption is the single line that the box shows,
+		/// Message the text that picking the row adds. IsFakeItem marks the header and separator
+		/// rows, which selection ignores.
 		/// </summary>
 		private class RecentMessageItem
 		{
 			public RecentMessageItem(string message, bool isFakeItem)
-			{
+				: this(ToSingleLine(message), message, isFakeItem)
+			{
+			}
+
+			public RecentMessageItem(string caption, string message, bool isFakeItem)
+			{
+				Caption = caption;
 				Message = message;
 				IsFakeItem = isFakeItem;
 			}
 
+			private static string ToSingleLine(string text)
+			{
+				return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			public string Caption { get; private set; }
 			public string Message { get; private set; }
 			public bool IsFakeItem { get; private set; }
 		}
